The list of services offers no way to see only the entries that can actually be sent. The page knows whether anything at all is sendable, but entries with and without an LBR code appear mixed together, so checking what a transmission would cover means reading every row. Please add a switch, off by default, that the page can bind to and that narrows the visible list to entries with an LBR code, together with the groups containing them. Rows it hides must not stay current or selected. The switch should survive a reload, and sendability itself must not change.

VisibleLeistungen currently has exactly one criterion, IsVisible. CanSend a few lines further down asks a different question, whether any item has a FullLBRCode that is not null, and reduces the answer to a single bool. So the view model already has a notion of a sendable entry but never offers it per row. A user who sees that sending is possible cannot tell from the list which entries are the reason.

The natural home for the new choice is the view model, because VisibleLeistungen is already what decides which rows appear, and the page already raises a change for that name after its own work. I add a bool property, ShowOnlySendable, that starts as false, and the getter combines it with IsVisible. With the switch off the extra test returns true at once for every item, so today's rows and their order come out unchanged.

One alternative is to fold the condition into IsVisible on the items. I don't want that: the flag belongs to each item and probably expresses whether its group is expanded, so mixing a page-wide filter into it would make it hard to restore the earlier state when the filter goes off. Removing items from Leistungen is worse, since CanSend and the page's own lookups read that collection, and the removed entries would need loading again.

Filtering purely on FullLBRCode would have an ugly effect, though. A group row may well have no code of its own, and then its sendable members would lose their heading. So a group also stays when at least one item whose GruppeId equals the group's Id is sendable. I search the whole of Leistungen for such members and not just the visible ones; otherwise a group whose members currently have IsVisible false would vanish and could not be opened again. The HasValue check keeps items without a group from counting towards any heading.

Take a concrete list in which every item has IsVisible true: group 7 without a code, entry A in group 7 with code "A1", entry B in group 7 with null, group 8 without a code, and entry C in group 8 with null. Under the present lines VisibleLeistungen yields all five. With the switch on it yields group 7 and entry A; B and C fail the test, and group 8 goes because its only member has no code. If A has IsVisible false, only group 7 remains, which is right for a collapsed heading. CanSend is true in each of these cases, before and after.

Both CanSend and the filter should rest on the same definition, so I put the null comparison into one small helper and let both use it. This keeps CanSend's result as it is, including false for an empty list, and it means the list and the send state cannot drift apart if the rule for a sendable entry changes later. An empty string still counts as a code, exactly as it does in the present comparison; tightening that would alter when sending is offered, which is not wanted here.

Hiding rows has a consequence for the selection. The page takes the database entries of whatever is in SelectedLeistungen and works on them, so an entry that was selected and then filtered away could still be acted on unseen. When the switch changes, I therefore clear CurrentLeistung if it no longer passes the filter, and remove the selected items that fail it. In the example, with A and B selected and B current, switching on leaves A selected and nothing current. Switching off removes nothing, because then every item passes.

SelectedLeistungen is only typed as a sequence, so I remove items in place when the object behind it is a writable collection and leave it alone otherwise. Replacing it with a new collection would risk cutting a binding that holds the old instance, and the property raises no notification of its own. The cleanup runs before VisibleLeistungen is announced, so the view never refreshes its rows while a filtered-out entry is still current. Setting the same value again does nothing, which spares the list a needless refresh.

Clear needs a decision too. It empties loaded data, and the page calls it in the course of loading, so resetting the switch there would undo the user's choice on every reload. I leave the value alone and say so in a comment. The filter is evaluated while the sequence is iterated, so newly loaded entries are judged afresh. Any other consumer of VisibleLeistungen, perhaps a report, also gets the narrowed list while the switch is on; that still has to be checked when the page binds it.

Tests should pin down the five-item example with the switch off and on, the collapsed group, and an ungrouped entry with and without a code. They should also cover the dropped selection, the reset current entry, the order of the change notifications, and the switch keeping its value across Clear.

@@ -3,7 +3,8 @@
  * span, period and lookups keyed by an id. Gruppen, VisibleLeistungen and CanSend are recomputed
  * from Leistungen on every read. Setting SelectedGruppeId raises notifications and GroupChanged,
  * then resolves SelectedGruppe from Gruppen. Setting Period raises PeriodChanged. Setting
- * TimeSpanEditValue may copy dates from ActiveRegistration. Clear drops the lookups and empties
+ * TimeSpanEditValue may copy dates from ActiveRegistration. ShowOnlySendable narrows
+ * VisibleLeistungen to sendable entries and their groups. Clear drops the lookups and empties
  * Leistungen, so the lookups must be assigned again before they return anything.
  */
 using System;
@@ -101,14 +102,15 @@
 		{
 			// Unlike Gruppen, this is lazy and enumerates the live collection each time it is
 			// iterated.
-			get { return Leistungen?.Where(x => x.IsVisible); }
+			// ShowOnlySendable is evaluated during that iteration as well.
+			get { return Leistungen?.Where(x => x.IsVisible && MatchesSendableFilter(x)); }
 		}
 
 		[DontShowInReport]
 		public bool CanSend
         {
 			// True if at least one item has a FullLBRCode. It is false for an empty list.
-			get { return Leistungen?.Any(x => x.FullLBRCode != null) == true; }
+			get { return Leistungen?.Any(x => IsSendable(x)) == true; }
 		}
 
         private LeistungViewModel _CurrentLeistung;
@@ -117,6 +119,27 @@
         {
             get { return _CurrentLeistung; }
             set { _CurrentLeistung = value; Changed("CurrentLeistung"); }
+        }
+
+        private bool _ShowOnlySendable;
+        /// <summary>
+        /// Limits VisibleLeistungen to entries with a FullLBRCode and the groups containing them.
+        /// </summary>
+        [DontShowInReport]
+        public bool ShowOnlySendable
+        {
+            get { return _ShowOnlySendable; }
+            set
+            {
+                if (value != _ShowOnlySendable)
+                {
+                    _ShowOnlySendable = value;
+                    Changed("ShowOnlySendable");
+                    // Runs before the list is refreshed, so no hidden entry is still current.
+                    DropFilteredSelection();
+                    Changed("VisibleLeistungen");
+                }
+            }
         }
 
         public event PeriodChangedEventHandler PeriodChanged;
@@ -254,6 +277,7 @@
             _Arbeitszeiten = null;
             TvUEDict.Clear();
 
+            // ShowOnlySendable is a choice of the user, not loaded data, so it is kept.
             Leistungen.Clear();
 		}
 
@@ -280,6 +304,38 @@
 
 		protected override bool ChangeTrackingEnabled => false;
 
+        private static bool IsSendable(LeistungViewModel Item) => Item.FullLBRCode != null;
+
+        private bool MatchesSendableFilter(LeistungViewModel Item)
+        {
+            if (!ShowOnlySendable || IsSendable(Item))
+            {
+                return true;
+            }
+            // A group stays as the heading of its sendable entries. All entries are searched, so
+            // it also stays while those entries are not visible themselves.
+            return Item.IsGruppe &&
+                Leistungen.Any(x => x.GruppeId.HasValue && x.GruppeId.Value == Item.Id && IsSendable(x));
+        }
+
+        private void DropFilteredSelection()
+        {
+            if (CurrentLeistung != null && !MatchesSendableFilter(CurrentLeistung))
+            {
+                CurrentLeistung = null;
+            }
+
+            var Selected = SelectedLeistungen as ICollection<object>;
+            if (Selected != null && !Selected.IsReadOnly)
+            {
+                // ToArray takes a copy, because the collection is modified inside the loop.
+                foreach (var Item in Selected.OfType<LeistungViewModel>().Where(x => !MatchesSendableFilter(x)).ToArray())
+                {
+                    Selected.Remove(Item);
+                }
+            }
+        }
+
         internal bool IsInVisibleGroup(LeistungViewModel Item)
         {
             // An item without a GruppeId is tested with -1, so it counts as visible only if some
